In the drive letter dialog, someone working from the keyboard can only move through the drive buttons one at a time. While focus is on the drive buttons, typing a letter should select that drive directly, in either case, and drives that are already excluded must stay unselectable.

InitializeDriveLetters disables every RadioButton in drivesGroup whose Tag appears in excludedDriveLetters, and nothing there reacts to typed characters. With focus on a drive button, a user who wants T has to step there with the arrow keys, because typing "t" does nothing. The letter is already stored in each button's Tag, so the dialog has what it needs to jump straight to the right button.

I want one KeyPress handler shared by all the radio buttons in drivesGroup, attached at the start of InitializeDriveLetters. Handling the key at form level would also catch letters typed while filterRuleComboBox has focus, and those probably belong to the combo's own search. Putting an ampersand mnemonic in each button's text would mean changing every button separately, while the Tag comparison covers them all at once.

The handler upper-cases the typed character with the invariant culture and looks for an enabled button whose Tag equals it. Typing "d" while A is selected leaves A selected today; with the handler, "d" becomes "D", and the D button is checked and takes focus, so the arrow keys continue from there. If "D" is in excludedDriveLetters, its button has Enabled set to false, so the search finds nothing, the selection stays on A and the key is not marked as handled. The same happens for a digit that matches no Tag. Ctrl combinations arrive as control characters and match no letter either.

Callers construct the dialog and read GetResultItem exactly as before, since neither signature changes. A test should pin down that lower and upper case select the same drive, that an excluded letter leaves the current selection alone, and that a character without a matching Tag does nothing. It is also worth checking by hand that typing in filterRuleComboBox never moves the drive selection.

@@ -99,6 +99,11 @@
 
         private void InitializeDriveLetters()
         {
+            foreach (var rb in drivesGroup.Controls.OfType<RadioButton>())
+            {
+                rb.KeyPress += OnDriveKeyPress;
+            }
+
             foreach (var rb in drivesGroup.Controls.OfType<RadioButton>().Where(x => excludedDriveLetters.Contains(x.Tag.ToString())))
             {
                 rb.Enabled = false;
@@ -697,6 +702,21 @@
 
         }
 
+        private void OnDriveKeyPress(object sender, KeyPressEventArgs e)
+        {
+            var letter = char.ToUpperInvariant(e.KeyChar).ToString();
+            var typedDrive = drivesGroup.Controls.OfType<RadioButton>()
+                .FirstOrDefault(x => x.Enabled && x.Tag.ToString() == letter);
+            if (typedDrive == null)
+            {
+                return;
+            }
+
+            typedDrive.Checked = true;
+            typedDrive.Focus();
+            e.Handled = true;
+        }
+
         private bool IsSelectedFilterRule(VUEMFilterRule e)
         {
             return e.Name == filterRuleComboBox.SelectedItem.ToString();
